If closing a period breaks off while the next month's database is still being created, that database stays behind half-built. The next attempt just reports "sudah ada" and goes straight on to the balance transfer, so the new period can end up without its master rows or triggers, and the only way out is dropping the database by hand. Closing the period again should recognise such an unfinished (or still empty) database, say when and from which computer it was started, and offer to delete it and start over. Completed period databases must never be offered for deletion.

ClosePeriod decides what to do with the next period from one fact only: whether a row for that name stands in information_schema.SCHEMATA. No row means CreatePeriodDb runs, and any row means the code writes "sudah ada" and continues to the connection for the transfer. A name in SCHEMATA, though, only proves that CREATE DATABASE succeeded, and that is the very first statement of CreatePeriodDb.

After it comes a long stretch that can fail: mysqldump and mysql for the tables and routines, the copying of the master and system rows, the reset of sy_const, and finally another mysqldump and mysql for the triggers. Any of these can throw, for instance when a client program is not found on PATH or the connection drops. The finally block deletes only the temporary file, so the database itself remains in whatever state it reached.

Take a name base that gives toko_202502 as the next database, and suppose the mysqldump client cannot be started. Today the first attempt creates toko_202502, fails, and shows the error. The second attempt finds the name, writes "Database toko_202502 sudah ada." and goes on to call TransferBalance in a database with no tables and no routines. It never gets back to CreatePeriodDb, however often it is repeated.

The worse variant is a break during the row copy. The structure and routines are already there, so TransferBalance exists and may well run on empty or partly filled master tables. What it returns in that state still has to be checked, but the user would get no hint that the new period lacks rows and triggers.

The simplest remedy would be to drop the database in a catch when CreatePeriodDb throws. I don't want to rely on that alone, because it does nothing when the program is killed, the computer loses power, or the server connection is exactly what failed. The knowledge that a database is unfinished has to sit on the server, next to the database it describes.

Guessing from the content, by comparing tables or triggers between the two databases, is also wrong. A finished next period can legitimately differ from the current one after later changes, and a false positive here ends in DROP DATABASE. So I want an explicit mark: a table named period_unfinished, created right after the database and dropped as the very last step, once the triggers are loaded. Only a database whose creation did not reach its end carries it.

The mark needs no row. The creation time of the table is in information_schema.TABLES as CREATE_TIME, and the computer name fits in the table comment. That makes the mark one single statement, with no moment where it exists but says nothing. A quote in the computer name gets doubled, since the name goes into a literal; the database name has already passed the letters, digits and underscore check.

One gap remains between CREATE DATABASE and creating the mark. I close it by treating a database with no tables at all as unfinished too. There is nothing in it to lose, and this also covers databases left empty by a missing client before the mark came into use. A database left half-filled earlier has tables but no mark, so it still counts as existing; I can't tell it safely from a finished one, and I prefer to leave it alone.

The mark can also mean that another computer is creating the database at this moment. That is why the question shows the start time and the computer, asks the user to make sure nobody else is closing the period, and has No as its default button. Answering No leaves ClosePeriod before anything is touched, with the cursor back to normal.

The question may stay open for a while, and the other computer may finish in the meantime. So the state is read once more directly before the drop and compared with the one the user agreed to. If it differs, an exception goes to the existing catch and nothing is dropped. The time is shown with seconds, so a creation started anew by someone else also shows up as a different state. A tiny window between that reading and the drop remains, as does a server failure in the middle of the drop itself; I accept both for an operation that one person does once a month.

With the new lines the example runs like this. The first attempt fails as before, but the message now also says that toko_202502 is not finished and that running Tutup Periode again recreates it. The second attempt finds period_unfinished and asks, for example, about a database started at 31/01/2025 18:02:10 from KASIR1. On Yes it drops the database, reports that, calls CreatePeriodDb and continues with the transfer. For a finished toko_202502 the state is null and the text is still "Database toko_202502 sudah ada.".

The hint in the error message depends on a local flag, creating, which is true only while CreatePeriodDb runs. A failure in the transfer afterwards must not suggest recreating anything: the database is complete then, its mark is gone, and the next attempt takes the existing path. For callers nothing changes in the signature; the main ribbon form calls ClosePeriod() without arguments and simply gets one more question in this one situation.

The mark does not disturb the copying. The structure load works table by table from the dump of the current database, and the list of tables to copy is read from the current database, where a finished creation has left no period_unfinished. The name also avoids the ms_, sy_ and rp_ prefixes, so it would not be picked up as a master or system table even if it were there.

Tests need a scratch server. They should pin down that a normal close leaves no period_unfinished behind, that a failure in each client call or in the row copy leaves it in place, and that the next close then asks. They should check that No leaves the database untouched, that Yes gives a complete one including triggers, that an empty database is offered too, and that a database with tables but no mark is never offered. The case where the mark disappears while the question is open deserves its own check, because it is the one that protects finished work.

@@ -13,11 +13,16 @@
     /// <summary>Database tasks of the core: closing the period (a new period database) and backing up the period database.</summary>
     public static class DbUtil
     {
+        /// <summary>Table that stands in a new period database only until its creation is complete; its comment names
+        /// the computer that started the creation.</summary>
+        const string UnfinishedTable = "period_unfinished";
+
         /// <summary>
         /// Closes the active period: after a confirmation it creates the next month's period database
         /// (cDbNameBase + yyyyMM) from the current one — structure and routines, then the rows of the master and
         /// system tables (ms_*, sy_*, rp_*, post_trx, acc_old, cus_old) — and runs its TransferBalance for ACC, AR, AP and CS. The session
-        /// stays on the current period.
+        /// stays on the current period. When an earlier run broke off before the next database was complete, it offers
+        /// to drop that database and to create it again; a complete one is kept and only the transfers run.
         /// </summary>
         public static void ClosePeriod()
         {
@@ -37,11 +42,27 @@
 
             Cursor.Current = Cursors.WaitCursor;
             StringBuilder result = new StringBuilder();
+            bool creating = false;
             try
             {
-                if (_system.Query("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @db", "@db", nextDb).Rows.Count == 0)
-                {
+                bool exists = _system.Query("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @db", "@db", nextDb).Rows.Count > 0;
+                string unfinished = exists ? UnfinishedState(nextDb) : null;
+                if (unfinished != null)
+                {
+                    if (!ConfirmRecreate(nextDb, unfinished))
+                    {
+                        return;
+                    }
+                    DropUnfinished(nextDb, unfinished);
+                    result.AppendLine("Database " + nextDb + " yang belum selesai telah dihapus.");
+                    exists = false;
+                }
+
+                if (!exists)
+                {
+                    creating = true;
                     CreatePeriodDb(cur, nextDb);
+                    creating = false;
                     result.AppendLine("Database " + nextDb + " telah dibuat.");
                 }
                 else
@@ -69,20 +90,75 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(result.ToString() + _system.GetMySqlErrMsg(ex), "Tutup Periode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                string text = result.ToString() + _system.GetMySqlErrMsg(ex);
+                if (creating)
+                {
+                    text += "\n\nDatabase " + nextDb + " belum selesai dibuat. Jalankan Tutup Periode lagi untuk membuatnya ulang.";
+                }
+                MessageBox.Show(text, "Tutup Periode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Tells how far an existing period database is from complete: null when its creation was completed,
+        /// otherwise a text for the user (no tables yet, or when and from which computer the creation was started).</summary>
+        static string UnfinishedState(string newDb)
+        {
+            DataTable t = _system.Query("SELECT TABLE_NAME, CREATE_TIME, TABLE_COMMENT FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db",
+                "@db", newDb);
+            if (t.Rows.Count == 0)
+            {
+                return "masih kosong";
+            }
+            foreach (DataRow r in t.Rows)
+            {
+                if (string.Equals(Convert.ToString(r[0]), UnfinishedTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "dimulai " + Convert.ToString(r[1]) + " dari komputer " + Convert.ToString(r[2]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Asks whether the unfinished newDb may be dropped and created again; No is the default answer,
+        /// because another computer may still be creating it.</summary>
+        static bool ConfirmRecreate(string newDb, string state)
+        {
+            Cursor.Current = Cursors.Default;
+            if (MessageBox.Show("Database " + newDb + " belum selesai dibuat (" + state + ").\n" +
+                "Pastikan tidak ada komputer lain yang sedang menutup periode.\n\nHapus database ini dan buat ulang ?",
+                "Tutup Periode", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
+        /// <summary>Drops the unfinished newDb; throws when it is no longer in the state the user was asked about
+        /// (another computer completed it or started it again in the meantime).</summary>
+        static void DropUnfinished(string newDb, string state)
+        {
+            if (UnfinishedState(newDb) != state)
+            {
+                throw new Exception("Database " + newDb + " telah diubah oleh komputer lain. Ulangi Tutup Periode.");
+            }
+            _system.ExecuteSql("DROP DATABASE `" + newDb + "`");
         }
 
         /// <summary>Creates newDb as a copy of the structure and routines of db plus the rows of its master and system tables,
         /// of the posting's transaction types (without the last run's counts) and of the two conversion masters;
         /// the settings row is open and its alias names the new period where it named the closed one
-        /// (in the user's or in Indonesian month names).</summary>
+        /// (in the user's or in Indonesian month names). Until all of this is done newDb holds UnfinishedTable.</summary>
         static void CreatePeriodDb(string db, string newDb)
         {
             string file = Path.GetTempFileName();
             try
             {
                 _system.ExecuteSql("CREATE DATABASE `" + newDb + "`");
+                // The mark stays behind when anything below fails or the program is ended; ClosePeriod looks for it.
+                _system.ExecuteSql("CREATE TABLE `" + newDb + "`.`" + UnfinishedTable + "` (id INT) COMMENT = '" +
+                    Environment.MachineName.Replace("'", "''") + "'");
+
                 // Tables and routines first, the rows next, the triggers last (so copying the rows fires none).
                 Run("mysqldump", Login() + " --no-data --routines --skip-triggers --result-file=\"" + file + "\" " + db, null);
                 Run("mysql", Login() + " " + newDb, file);
@@ -104,6 +180,9 @@
 
                 Run("mysqldump", Login() + " --no-create-info --no-data --skip-routines --triggers --result-file=\"" + file + "\" " + db, null);
                 Run("mysql", Login() + " " + newDb, file);
+
+                // Last step: from here on the database counts as complete.
+                _system.ExecuteSql("DROP TABLE `" + newDb + "`.`" + UnfinishedTable + "`");
             }
             finally
             {
